The parameter upload and download buttons become available for any connected actuator, although their windows are only meant for one kind of device. They should be available only when the connected actuator is of that supported kind, so users are not offered an action that cannot work.

Both window buttons take their enabled state from a stream that combines the connection flag with the user level of the latest actuator. The result selector returns only `connected` and ignores `userLevel`, so the kind of actuator plays no part. Once any actuator is connected and its level stream has produced a value, upload and download are both offered. The commands behind them probably depend on the concrete `ImaticActuator` type for pausing and resuming polling, so with another kind of actuator the click most likely ends in an error instead of a window.

The inner `Select` already receives each actuator as `x`, which makes it the natural place to decide. I map every value of its level stream to `x is ImaticActuator` and let the selector return `connected && supported`. Testing inside the command instead would leave the button enabled and only tell the user after the click. Reading the current actuator from the view model in the selector would also work, but it could disagree with the actuator whose level stream is being followed; testing `x` keeps the two together. `Switch` still drops the stream of a replaced actuator, and delivery still goes through `MainThreadHelper.MainThreadScheduler`.

With a connected `ImaticActuator`, the present selector gives true and the new one gives true as well. With a connected actuator of another type, the present selector gives true and the new one gives false. Disconnected gives false in both. A level change still only repeats the current result. When the actuator is swapped, the answer changes once the new level stream emits, because `CombineLatest` holds the last value until then; that timing is the same as today.

The rule has to be identical for both buttons, so I change the two streams alike. The header comment and the comment above the upload button describe the old rule and need to mention the type as well. A test should pin down the three cases above for each button, plus a swap from a supported to an unsupported actuator while the connection flag stays true, which should disable both buttons after the new actuator's first level value.

@@ -3,7 +3,8 @@
  * parameterization through the actuator's command service, and two buttons that open modal windows
  * for uploading and downloading parameters. Both window buttons follow the same steps: pause the
  * actuator's polling, show the window over the main view, then resume polling. Whether they are
- * enabled follows the actuator's connection state and is delivered on the main-thread scheduler.
+ * enabled follows the actuator's connection state and whether its type supports the windows, and
+ * is delivered on the main-thread scheduler.
  */
 using System.Collections.Generic;
 using Alrinia.Client.Modules.Utils.Common.Logic.Rx;
@@ -48,8 +49,9 @@
 
         // The can-execute stream combines the connection flag with the user level of the latest
         // actuator, because Switch drops the level stream of an actuator that has been replaced.
-        // The level is ignored in the result, so a level change only re-emits the current
-        // connected value: connected true plus a level change yields true again.
+        // Each level is mapped to whether that actuator is an ImaticActuator, the only type the
+        // window can work with. The level itself is ignored, so a level change only re-emits the
+        // current result: connected and supported plus a level change yields true again.
         _parameterUploadButton = new ItemButton(
             "T_Ribbon_ParameterUpload",
             ReactiveCommand.CreateFromTask(async () =>
@@ -75,8 +77,9 @@
             }, ActuatorViewModel.IsConnectedObs.GetSubject("CreateItems")
                 .CombineLatest(
                     Observable.Switch(ActuatorViewModel.ActuatorSubject.GetSubject("CreateItems")
-                        .Select(x => x.Authorization.CurrentUserLevelObs)),
-                    (connected, userLevel) => connected)
+                        .Select(x => x.Authorization.CurrentUserLevelObs
+                            .Select(_ => x is ImaticActuator))),
+                    (connected, supported) => connected && supported)
                 .Do(x => { })
                 .ObserveOn(MainThreadHelper.MainThreadScheduler)),
             Drawings.PackIcon(PackIconKind.UploadAccessNetwork));
@@ -105,8 +108,9 @@
             }, ActuatorViewModel.IsConnectedObs.GetSubject("CreateItems")
                 .CombineLatest(
                     Observable.Switch(ActuatorViewModel.ActuatorSubject.GetSubject("CreateItems")
-                        .Select(x => x.Authorization.CurrentUserLevelObs)),
-                    (connected, userLevel) => connected)
+                        .Select(x => x.Authorization.CurrentUserLevelObs
+                            .Select(_ => x is ImaticActuator))),
+                    (connected, supported) => connected && supported)
                 .Do(x => { })
                 .ObserveOn(MainThreadHelper.MainThreadScheduler)),
             Drawings.PackIcon(PackIconKind.DownloadNetwork));
